When fine-adjustment entries are removed, the step-and-repeat table asks for the row above to be selected, and for nothing when the first row goes. Deleting entries downwards therefore means picking a row again each time. Let the owner of the table choose through `SelectionAfterRemoval`: `RemovedRowSelection.Above` stays the default, and `RemovedRowSelection.Below` selects the row that moves into the gap, or the last row if none follows. In both cases, judge the gap from the topmost removed row, whatever order entries are reported in, and also when the parent `StepRepeatSetting` is reported together with them. Removals that touch no row of this table select nothing.

The removal branch of `OnMarkingDataManagerEndProcessInternal` does three things today. It looks up the rows bound to the removed `StepAdjustSetting` entries and keeps the index of the first one it found, it calls `RefreshRows`, and it then sends `MK_SelectSettings` with the element at `index - 1` of the rebuilt rows. The rule "one above" is written into that expression, so whoever owns the table has no say in it.

Take a table with rows A, B, C and D. Removing B gives index 1, the rebuilt rows are A, C, D, and element 0 is A. That suits someone who deletes from the bottom upwards. Removing A gives index 0, the lookup becomes `ElementAtOrDefault(-1)`, the result is null and no message goes out. Someone clearing entries from the top therefore gets no new selection at all, and someone working down from the middle is moved up a row each time.

The useful alternative is the row that slides into the gap. After B goes, C sits at index 1, so element 1 of the rebuilt rows is the natural next candidate. After A goes, B sits at index 0. Only the end of the table needs thought: after D goes, index 3 is past the end of A, B, C, and the sensible choice is the last row, C.

I want this as a choice and not as a new fixed rule. `StepRepeatEditorViewModel` creates this table with a plain `new StepRepeatListSettingInfo()`, and that code should keep the upward selection it has now. So the table gets a public property with an enum of two values, `Above` being both the first member and the explicit initial value. A boolean would also work, but a name such as "select below" says nothing about what false means, while the two enum names read clearly where they are set.

Adding the option alone would build on a position that is not always right. The index is taken from `selectedItems.First()`, and `selectedItems` is filled in the order in which the entries are reported, not in row order. Suppose D and B are removed together and reported in that order. The index is 3, the rebuilt rows are A and C, element 2 does not exist, and nothing is selected although A stands directly above B. A position that depends on reporting order would make the downward choice just as erratic.

The topmost removed row is the stable reference. Every row above it survives, so `index - 1` in the rebuilt rows is exactly the old neighbour above, and `index` is the first surviving row after it. For D and B the topmost index is 1: `Above` selects A and `Below` selects C, whichever entry is reported first. With a single removed entry the topmost row and the first reported row are the same, so the ordinary case does not move.

There is a consequence for the default that I accept on purpose. If C and A are removed and C is reported first, the present code has index 2, rebuilt rows B and D, and selects D, which is not above either removed row. Judged from the topmost row the index is 0, so `Above` selects nothing, in line with removing the first row alone, and `Below` selects B. The request asks for the position to be independent of order, and this follows from it.

The second weakness is timing. Before the removal branch runs, the handler loops over the reported `StepRepeatSetting` objects and calls `RefreshRows(setting)` when one of them is this table's own `SelectedObject`. If one notification carries both the parent and the removed entry, the rows are already rebuilt when the removal branch searches for the old position. Removing C in that way finds no row, the index stays at its initial 0, and nothing is selected. The cure is to read the position before either rebuild, which means the filtered `StepAdjustSetting` sequence has to be declared earlier. With that, C gives index 2, so `Above` selects B and `Below` selects D.

Reading it early is harmless for other notifications. The search runs only when the action is `ActionState.REMOVE`; otherwise the value is -1 and unused. The sequence comes from `OfType`, which filters lazily, so declaring it higher up does not alter which entries it yields. The handler still returns at the same check when there are no fine-adjustment entries.

For the search I use `ToList().FindIndex` over the current rows with a test for whether any reported entry is the row's `SelectedObject`. It keeps the `==` comparison that the present lookup uses. It goes through the rows from the top, so its answer is the topmost match without any sorting, and it returns -1 when there is none. That -1 matters: today a removal that concerns no row here ends with index 0, which happens to select nothing only because 0 - 1 is out of range. Under `Below`, index 0 would wrongly select the first row, so "not found" has to stay distinct from "first row".

The choice itself goes into a small private method that takes the old position and looks at the rebuilt rows. It returns null when the position is negative or the table has become empty, so removing the only entry stays silent under both values. For `Below` it takes the element at the position and falls back to the last row. For `Above` it takes the element at the position minus one, which is still null for position 0. The branch sends the message only for a non-null row, with the same key and the same one-element collection as before.

I considered remembering the neighbouring setting object and finding its row again after the rebuild. That would survive a reordering of the collection during the same operation, but it needs a walk past neighbours that are being removed too, and a second lookup afterwards. A removal probably leaves the order of the remaining entries alone, and the existing code already relies on positions, so I stay with the index.

The property is a plain automatic one without change notification. It is meant to be set once when the table is created, and it is read only at the moment a removal is handled, so a later change simply applies from the next removal on. The summary at the head of the file says that the row above a removed one is selected, which no longer holds in general, so it has to mention the setting.

Tests should start from rows A, B, C, D and check the content of `MK_SelectSettings`. Under the default, removing B selects A and removing A sends nothing. Under `Below`, removing A selects B, removing B selects C, and removing D selects C. D and B removed together should give A or C according to the setting, in either reporting order. Removing C together with its parent setting should give B or D. A foreign entry, or the removal of the only row, should send no message under either value.

@@ -3,8 +3,8 @@
  * StepAdjustSetting in its FineAdjustment collection. Opening a row shows the fine-adjustment
  * editor for that entry. After the marking data manager finishes, the table rebuilds its rows when
  * its own StepRepeatSetting changed. For changed StepAdjustSetting entries it rebuilds and selects
- * the added rows, or rebuilds and selects the row above a removed one, or refreshes the matching
- * rows in place.
+ * the added rows, or rebuilds and selects the row above or below the removed ones, depending on
+ * SelectionAfterRemoval, or refreshes the matching rows in place.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,22 @@
 namespace Navi.ViewModels
 {
     /// <summary>
+    /// 行が削除された後に選択する行を表わす列挙型です。
+    /// </summary>
+    public enum RemovedRowSelection
+    {
+        /// <summary>
+        /// 削除された行の一つ上の行を選択します。
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// 削除された行の位置に繰り上がった行を選択します。
+        /// </summary>
+        Below,
+    }
+
+    /// <summary>
     /// ステップ・リピートリスト設定情報の定義を表わすクラスです。
     /// </summary>
     [Localizable(false)]
@@ -40,6 +56,14 @@
         {
         }
 
+        /// <summary>
+        /// 行が削除された後に選択する行を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 複数の行が削除された場合は、最も上にあった行の位置を基準とします。
+        /// </remarks>
+        public RemovedRowSelection SelectionAfterRemoval { get; set; } = RemovedRowSelection.Above;
+
         //FunctionSettingTableBase
         /// <summary>
         /// 行情報を生成します。
@@ -92,6 +116,48 @@
                     this.RaiseMessage("MK_ShowFineAdjustmentEditor", callbackMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した設定情報に対応する行のうち、最も上にある行の位置を取得します。
+        /// </summary>
+        /// <param name="targets">設定情報コレクション</param>
+        /// <returns>行の位置を返却します。対応する行がない場合は-1を返却します。</returns>
+        private int FindTopmostRowIndex(IEnumerable<StepAdjustSetting> targets)
+        {
+            var settingRows = this.SettingRows;
+            if (settingRows == null)
+            {
+                return -1;
+            }
+
+            return settingRows.ToList().FindIndex(row =>
+                targets.Any(target => row.SelectedObject == target));
+        }
+
+        /// <summary>
+        /// 行が削除された後に選択する行を、再作成後の行情報から取得します。
+        /// </summary>
+        /// <param name="removedRowIndex">削除された行の削除前の位置</param>
+        /// <returns>選択する行を返却します。該当する行がない場合はnullを返却します。</returns>
+        private StepRepeatListSettingRowInfo FindRowAfterRemoval(int removedRowIndex)
+        {
+            var settingRows = this.SettingRows;
+            // A negative position means that no row of this table was removed.
+            if (removedRowIndex < 0 || settingRows.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            if (this.SelectionAfterRemoval == RemovedRowSelection.Below)
+            {
+                // The following row has moved up into the removed position. When the removed
+                // rows were at the end, the last remaining row is used instead.
+                return settingRows.ElementAtOrDefault(removedRowIndex) ?? settingRows.Last();
+            }
+
+            // When the first row was removed there is no row above it, and the result is null.
+            return settingRows.ElementAtOrDefault(removedRowIndex - 1);
         }
 
         //SettingDataModel
@@ -110,13 +176,21 @@
                 return;
             }
 
+            var targetFineAdjustmentAttingGroup = e.Targets.OfType<StepAdjustSetting>();
+
+            // 削除された行の位置を、行情報を再作成する前に確認する
+            var removedRowIndex = e.Action == ActionState.REMOVE
+                ? this.FindTopmostRowIndex(targetFineAdjustmentAttingGroup)
+                : -1;
+
             var targetSettngs = e.Targets.OfType<StepRepeatSetting>();
             if (!targetSettngs.IsNullOrEmpty())
             {
                 foreach (var setting in targetSettngs)
                 {
                     // Rows are rebuilt once when this table's own StepRepeatSetting is among the
-                    // targets; the loop stops at the first match.
+                    // targets; the loop stops at the first match. The rebuilt rows no longer
+                    // contain removed entries, so removedRowIndex is read before this point.
                     if (ReferenceEquals(this.SelectedObject, setting))
                     {
                         this.RefreshRows(setting);
@@ -125,8 +199,6 @@
                 }
             }
 
-            var targetFineAdjustmentAttingGroup = e.Targets.OfType<StepAdjustSetting>();
-
             // Without changed fine-adjustment entries the handler ends here.
             if (targetFineAdjustmentAttingGroup.IsNullOrEmpty())
             {
@@ -157,44 +229,17 @@
             }
             else if (e.Action == ActionState.REMOVE)
             {
-                // 選択されていた情報の位置を確認する
-                int index = 0;
-                // The position of the first removed entry's row has to be read before RefreshRows,
-                // because the rebuilt rows no longer contain that entry.
-                var settingRow = this.SettingRows;
-                if (settingRow != null)
-                {
-                    var selectedItems = new List<StepRepeatListSettingRowInfo>();
-                    foreach (var sra in targetFineAdjustmentAttingGroup)
-                    {
-                        var targetItem = settingRow.Where(i => i.SelectedObject == sra);
-                        selectedItems.AddRange(targetItem);
-                    }
-                    if (!selectedItems.IsNullOrEmpty())
-                    {
-                        index = settingRow.IndexOf(selectedItems.First());
-                    }
-                }
-
                 // 選択されていた情報の親を再作成
                 this.RefreshRows(this.SelectedObject);
 
-                // 親の子情報に選択されていた情報の位置にあるものを選択する
-                var refreshRow = this.SettingRows;
-                if (!refreshRow.IsNullOrEmpty())
-                {
-                    // The row just above the removed position is selected, so removing the row at
-                    // index 3 selects the new row at index 2. When the removed row was first, or
-                    // was not found and index stayed 0, ElementAtOrDefault(-1) gives null and
-                    // nothing is selected.
-                    var resultItem = refreshRow.ElementAtOrDefault(index - 1);
-                    if (resultItem != null)
-                    {
-                        var selectedItems = new[] { resultItem };
-                        var callbackMessage =
-                                new GenericInteractionMessage<ICollection>(selectedItems);
-                        RaiseMessage("MK_SelectSettings", callbackMessage);
-                    }
+                // 削除された位置とSelectionAfterRemovalに応じた行を選択する
+                var resultItem = this.FindRowAfterRemoval(removedRowIndex);
+                if (resultItem != null)
+                {
+                    var selectedItems = new[] { resultItem };
+                    var callbackMessage =
+                            new GenericInteractionMessage<ICollection>(selectedItems);
+                    this.RaiseMessage("MK_SelectSettings", callbackMessage);
                 }
             }
             else
